VolumeDownSound can only fade a sound to silence and then stop it. There is no way to make a looping sound quieter and keep it playing underneath something else, short of adjusting its source by hand. Let callers choose the volume at which the fade ends, and leave the sound playing when that volume is audible. Fades that ask for nothing special must behave as they do now.

VolumeDownSound starts VolumeDownRoutine, which finds the sources playing the clip, tweens each one with iTween.AudioTo to a fixed "volume" of 0 over the given time, waits that same time and then calls StopSound. The end level is a literal and the stop is unconditional, so the method covers only the fade-out case. A caller who wants a loop to drop to a quiet background level has nothing to ask for, although nearly all the machinery is already here.

I add an optional last parameter, targetVolume, with a default of 0, rather than write a second routine for partial fades. A separate routine would repeat the source search and the tween call, and the two would differ only in the end level and in whether the stop follows. With the default, a call such as VolumeDownSound(fx, 2f) still compiles and still means a two second fade to silence followed by StopSound. I clamp the value with Mathf.Clamp01, so a negative target counts as silence and takes the stopping path instead of handing iTween a meaningless level.

The method is about turning a sound down, so it should not turn one up. Several sources can play the same clip at different volumes, so the limit has to be worked out per source: each one goes to the smaller of its current volume and the target. Take two sources at 0.8 and 0.2. Today both end at 0 and are then stopped. With a target of 0.3 the first settles at 0.3, the second stays at 0.2, and both keep playing. With no target given, the smaller value is 0 for both, and the wait and stop follow as before. The tween now receives a float where it got an integer 0; "time" is already passed as a float in the same call, so iTween should probably take it without trouble.

When the target is above zero the routine ends right after starting the tweens. There is nothing left to wait for, and reaching StopSound would defeat the purpose. A later call without a target can still fade the same sound out, because the search looks for sources playing the clip and a quieter loop still matches. One limit remains: a partial fade does not cancel a full fade already under way, so the earlier call still stops the sound when its time is up. I leave that alone, since cancelling would need fades to be tracked per sound. The comment at the top says what happens to stopped sources, so it gains a sentence about fades that leave the sound playing.

A test should pin down that a looping sound at 0.8 faded to 0.3 is near 0.3 and still playing after the fade time, that a source at 0.2 does not get louder, and that both the default and a negative target end with the sound stopped.

@@ -3,7 +3,8 @@
  * inspector-filled `audioSources` list that is not playing. If none is free, it builds a temporary
  * GameObject with its own AudioSource under the manager, lists it in `m_added_audio_sources`, and
  * destroys it after the clip ends unless it loops. The stop and fade routines search both lists.
- * Pooled sources are only silenced and cleared, while temporary ones are destroyed.
+ * Pooled sources are only silenced and cleared, while temporary ones are destroyed. A fade that ends
+ * at an audible volume does neither and leaves the sound playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -256,7 +257,8 @@
 
 
     /// <summary>
-    /// Volumes the down sound.
+    /// Fades the sound down to a target volume. A fade to silence stops the sound at its end; a
+    /// fade to an audible volume leaves it playing.
     /// </summary>
     /// <param name='soundFX'>
     /// Sound FX.
@@ -264,21 +266,31 @@
     /// <param name='time'>
     /// Time.
     /// </param>
-    public static void VolumeDownSound(SFX soundFX, float time = 1.0f)
-    {
-        Instance.StartCoroutine(Instance.VolumeDownRoutine(soundFX, time));
-    }
-
-
-    IEnumerator VolumeDownRoutine(SFX soundFX, float time)
-    {
-        // Only sources playing the clip when the fade starts are tweened to zero.
+    /// <param name='targetVolume'>
+    /// Volume at the end of the fade, from 0 to 1. Sources that are already quieter are not raised
+    /// to it.
+    /// </param>
+    public static void VolumeDownSound(SFX soundFX, float time = 1.0f, float targetVolume = 0.0f)
+    {
+        Instance.StartCoroutine(Instance.VolumeDownRoutine(soundFX, time, targetVolume));
+    }
+
+
+    IEnumerator VolumeDownRoutine(SFX soundFX, float time, float targetVolume)
+    {
+        float endVolume = Mathf.Clamp01(targetVolume);
+        // Only sources playing the clip when the fade starts are tweened. Each goes to the lower of
+        // its own volume and the target, so the fade never makes a source louder.
         List<AudioSource> sources = FindSourceWithClip(soundFX.audioClip);
         foreach (AudioSource aSource in sources) {
             iTween.AudioTo(aSource.gameObject, iTween.Hash(
-                "volume", 0,
+                "volume", Mathf.Min(aSource.volume, endVolume),
                 "time", time));
         }
+        // An audible target means the sound goes on at the lower volume, so it is not stopped.
+        if (endVolume > 0.0f)
+            yield break;
+
         // Waits the same time as the tween so the stop happens once the fade has reached silence.
         yield return new WaitForSeconds(time);
         StopSound(soundFX);
